The sold-to/ship-to popup shows the recipient and shipping address lists as they stand when each list is bound. If items are later added to, removed from or moved within a bound list, the drop-down keeps its old rows, so a row the user picks can stand for a different item. The drop-downs should always match the current contents of their lists. Whenever rows are renewed, by an in-place change or by a whole new list, the currently selected item should stay shown if the list still contains it. Nothing should keep reacting once the popup's view is gone.

Both list properties take an ObservableCollection, but they treat it as a snapshot. The setter of BindingRecipients turns every item into text with ToString, copies the texts into a fresh list and hands that copy to a DropDownListSimpleAdapter. BindingAddresses does the same for the shipping addresses. Neither setter listens to the collection's own change event, so the spinner learns of new contents only when the binding pushes a value into the property again.

A property binding normally pushes when the property is announced as changed, not when the collection inside it changes. If the view model keeps one collection and refills it, the setter stays silent and the adapter keeps the old texts. For the shipping list that is an easy situation to get into, because the addresses probably depend on the chosen recipient and could well be refilled in place after a pick.

Stale rows are more than a cosmetic problem. OnItemSelected receives a position but not the item itself, and that position is presumably looked up in the view model's list. Take recipients A, B, C with B selected. The adapter holds three texts and marks index 1. Now D is inserted at the front, so the collection reads D, A, B, C. Under the present lines the adapter still shows A, B, C with 1 marked, while position 1 of the collection is now A. The user reads B and the code would mean A. In a popup that decides where goods are sent, that is the worst kind of mismatch.

With the new behaviour the same insertion raises the collection's change event, the adapter is rebuilt with the four texts D, A, B, C, the marked index becomes 2, and the spinner is moved to row 2 if it is not already there. What the user sees, what is marked and what the position means agree again.

I considered applying each event to the existing adapter: insert on add, delete on remove, and so on. The file only ever gives DropDownListSimpleAdapter a complete list of texts and a SelectedIndex, and I have no evidence that it supports partial updates. Rebuilding from the whole collection uses exactly the construction that is already there, and it treats add, remove, replace, move and reset alike. These lists are probably short, so a rebuild per event is affordable.

I also considered posting one delayed rebuild to merge a burst of changes. That would save work when a list is cleared and refilled item by item, but it would open a gap in which the collection has changed and the adapter has not. Anything arriving in that gap, such as a new selection or a user pick, would meet the very mismatch I want to remove. An immediate rebuild has no such gap on the UI thread, and I prefer that to fewer rebuilds.

Threads need some care. Nothing here says on which thread the view model changes its lists, and touching a spinner from a worker thread is not allowed on Android. Activity.RunOnUiThread fits well: it runs the work at once when already on the UI thread and queues it otherwise. Because queued work may run late, the handler compares the sender with the list followed at that moment and does nothing for a list that has been replaced or let go. It does not make a collection safe to change on one thread while another reads it; that remains the view model's duty.

The spinner's own row matters as much as the marked index. Today the setters set SelectedIndex on the adapter but do not move the spinner. A platform spinner normally falls back to its first row when it gets a new adapter and then reports that row as selected, which could overwrite the user's earlier choice with the first entry. So after giving the spinner its adapter I move it to the index of the current selection, provided that index is not negative and the spinner is not already there.

I want that for a whole new list as well, not just for in-place changes. Suppose B is selected and the list is replaced by X, B. The present setter marks index 1 and leaves the row to whatever the spinner does by itself; the new one also moves the spinner to row 1. Having one shared method for both cases keeps them from drifting apart, and it removes the duplicated adapter construction from the two setters.

If the selected item is no longer in the list, IndexOf gives -1. Removing B from A, B, C leaves the rows A and C with nothing marked, and I do not call SetSelection with -1. The spinner then rests on its own default row and probably reports it as a pick, so the view model ends up with an item that really exists. Choosing a replacement deliberately would be a business decision, and the fragment is not the place for it. The same path handles a list that becomes empty, where the adapter simply gets no texts.

The null case keeps its present result: the setter still installs an adapter built from null and returns before it reads the view model. The only difference is that the previous list is let go first. The order matters, because otherwise a late change to the old collection would bring its rows back into a spinner that has just been cleared.

Letting go is also why I keep the two collections in fields. The handler has to come off the same instance it was put on, and by the time a new value arrives the view model's property already points elsewhere. The empty OnDestroyViewSpecific is the natural hook for the final release, presumably called while the view is being torn down. Without it, a view model that outlives the popup would keep the fragment alive and could rebuild spinners nobody sees. The popup is opened with a new fragment built around a given view model, so an outliving view model is quite possible.

One limit follows from the _loaded flag, whose comment says the list bindings are created once per fragment instance. After the view is destroyed, following starts again only when a list is pushed into its setter again. Whether one fragment instance ever gets a second view here still has to be checked; I leave the flag as it is, since it governs more than this behaviour. A change in the text of an item that stays in place raises no collection event either, so it remains outside this work.

Tests should pin the insertion case with the selection moving from 1 to 2, the removal of the selected item with a marked index of -1, and a clear followed by a refill that ends on the selected item's row. They should also assign the same collection twice and expect one rebuild per change, replace a collection and expect changes to the old one to have no effect, and change a list after the view is destroyed and expect no adapter to be built. Each case should run for both spinners, since they share the helpers but have separate fields.

@@ -3,7 +3,9 @@
  * drop-down lists, bound to the view model's DalViewModel. OnCreateDialog builds the dialog and
  * registers OnShow, which binds the Continue button, the busy indicator and the BindingIsBusy
  * sink. When IsBusy first turns false, BindingIsBusy binds the lists and selections through
- * write-only Binding* properties that rebuild adapters or move the spinners. User picks come back
+ * write-only Binding* properties that rebuild adapters or move the spinners. A bound list is also
+ * followed for in-place changes until the view is destroyed, and each change rebuilds the adapter
+ * and keeps the spinner on the current selection. User picks come back
  * through OnItemSelected into the view model, and the dialog closes when the view model's
  * ClosePopupWindowTaskCompletionSource completes.
  */
@@ -21,6 +23,7 @@
 using MvvmCross.Binding.BindingContext;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MiviNor.Client.Infrastructure.View_Models.Order;
 using MiviNor.UI.Droid.Extensions;
 using LocalizedText = MiviNor.Common.ClientLocalizableResources.Resource;
@@ -38,6 +41,14 @@
         /// created once per fragment instance.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// The bound lists whose in-place changes are followed, or null when there is none. They
+        /// are kept here because the handler has to be taken off the same instance it was added
+        /// to, even after the view model has moved on to another list.
+        /// </summary>
+        private ObservableCollection<RecipientInfoViewModel> _followedRecipients;
+        private ObservableCollection<ShippingAddressViewModel> _followedAddresses;
 
         /// <summary>
         /// Each view field is looked up lazily on first use and cached until OnDestroyView clears
@@ -166,15 +177,14 @@
             get { return null; }
             set
             {
+                // The previous list is let go first, also for null, so that a late change to it
+                // can't bring its entries back.
+                Follow(ref _followedRecipients, value);
+
                 // A null list clears the spinner with an empty adapter instead of leaving stale
                 // entries.
                 if (value == null) { RecipientSpinner.DropDownAdapter = new DropDownListSimpleAdapter(null); return; }
-                RecipientSpinner.DropDownAdapter = new DropDownListSimpleAdapter(value.Select(x => x.ToString()).ToList())
-                {
-                    // Items are shown by their ToString text, and the marked index is the current
-                    // selection's place in the new list, or -1 when it is not in it.
-                    SelectedIndex = value.IndexOf(DataContext.DalViewModel.SelectedRecipient)
-                };
+                ShowItems(RecipientSpinner, value, DataContext.DalViewModel.SelectedRecipient);
             }
         }
 
@@ -211,11 +221,10 @@
             set
             {
                 // Same pattern as BindingRecipients, for the shipping address list.
+                Follow(ref _followedAddresses, value);
+
                 if (value == null) { ShippingSpinner.DropDownAdapter = new DropDownListSimpleAdapter(null); return; }
-                ShippingSpinner.DropDownAdapter = new DropDownListSimpleAdapter(value.Select(x => x.ToString()).ToList())
-                {
-                    SelectedIndex = value.IndexOf(DataContext.DalViewModel.SelectedShippingAddress)
-                };
+                ShowItems(ShippingSpinner, value, DataContext.DalViewModel.SelectedShippingAddress);
             }
         }
 
@@ -240,6 +249,63 @@
                 {
                     adapter.SelectedIndex = index;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops following the list held in the given field and follows the new one instead. A
+        /// null list only ends the following.
+        /// </summary>
+        private void Follow<T>(ref ObservableCollection<T> followed, ObservableCollection<T> list)
+        {
+            if (followed != null) followed.CollectionChanged -= OnFollowedListChanged;
+            followed = list;
+            if (followed != null) followed.CollectionChanged += OnFollowedListChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the spinner of the list that was changed in place.
+        /// </summary>
+        private void OnFollowedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var activity = Activity;
+            if (activity == null) return;
+
+            // On the UI thread this runs at once, so the adapter matches the list again before the
+            // view model goes on. From any other thread it is queued.
+            activity.RunOnUiThread(() =>
+            {
+                // Queued work can arrive after the list was replaced or the view destroyed; the
+                // sender then matches neither field and nothing happens.
+                if (sender == _followedRecipients)
+                {
+                    ShowItems(RecipientSpinner, _followedRecipients, DataContext.DalViewModel.SelectedRecipient);
+                }
+                if (sender == _followedAddresses)
+                {
+                    ShowItems(ShippingSpinner, _followedAddresses, DataContext.DalViewModel.SelectedShippingAddress);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the spinner a new adapter for the items and keeps it on the selected one.
+        /// </summary>
+        private static void ShowItems<T>(DropDownList spinner, ObservableCollection<T> items, T selected)
+        {
+            // Items are shown by their ToString text, and the marked index is the current
+            // selection's place in the list, or -1 when it is not in it.
+            var index = items.IndexOf(selected);
+            spinner.DropDownAdapter = new DropDownListSimpleAdapter(items.Select(x => x.ToString()).ToList())
+            {
+                SelectedIndex = index
+            };
+
+            // A new adapter can leave the spinner on another row, which it would then report as a
+            // pick. When the selection is gone from the list the spinner's own row stands.
+            if (index >= 0 && spinner.SelectedItemPosition != index)
+            {
+                spinner.SetSelection(index);
             }
         }
 
@@ -294,6 +360,10 @@
 
         private void OnDestroyViewSpecific()
         {
+            // The view model can outlive the popup, so its lists must not keep calling into a
+            // fragment whose spinners are gone.
+            Follow(ref _followedRecipients, null);
+            Follow(ref _followedAddresses, null);
         }
 
         public void OnNothingSelected(AdapterView parent)
